The colour-statistics dialog can only match cells by their background fill. Many sheets mark rows by text colour instead, such as red figures for overdue items, and those cells cannot be picked today: a cell with coloured text and no fill only produces the "no background colour" warning. The dialog should let the user choose whether to match on background colour or on font colour, sample the chosen kind of colour, and report that choice along with the other inputs. Picking a range that spans several differently coloured cells should also yield a colour instead of failing silently.

Today the "取色" button hides the dialog, brings Excel forward and asks for a range through InputBox with Type 8. When it gets a range back, it calls Convert.ToDouble on cell.Interior.Color. It rejects 16777215 and 0 with the warning "该单元格没有背景颜色。" and otherwise stores the value through ColorTranslator.FromOle into PickedColor, the preview panel and ColorPicked. Nothing in the dialog can describe text colour. Nothing the dialog returns tells the caller what kind of colour PickedColor is, because the dialog assumes it is always a fill.

For a sheet where the meaning lives in the font colour, this is a dead end. Take a cell with no fill and red text. Interior.Color returns 16777215, the dialog shows the warning, ColorPicked stays false, and OK is then refused by OnFormClosing. The user has no way forward.

I want a choice in the colour section between "按背景色" and "按字体颜色". Sampling should read either Interior.Color or Font.Color depending on that choice. A new public property, SelectedColorTarget, will carry the choice out of the dialog and is filled in OnFormClosing next to SelectedStatType. Its type is a small enum, ColorTarget, with Fill and Font, declared next to StatType in the same style. The constructor sets it to Fill. That way a caller that never reads the property still gets the same meaning as before: a background colour, picked the same way.

The radio buttons for the choice cannot simply be added to the form. The five statistic buttons are added with this.Controls.Add, so they share the form as their container. WinForms groups automatic radio buttons by container, so two more buttons on the form would join that group. Checking "按字体颜色" would then uncheck "求和", and OnFormClosing would fall through to Min. So the two target buttons go into their own Panel. It sits to the right of the pick button at labelX + 160 and y + 33, level with the button, and its width runs to the form's right margin. The colour section already reserves 90 pixels of height, and the panel fits inside that, so nothing below it moves.

I am moving the sampling logic out of the lambda into a private static helper, TrySampleColor. It takes the picked range and the target and returns the colour or a warning text. The lambda then only deals with showing and hiding the dialog and updating the state. For Fill, the helper keeps exactly the current rule: 16777215 and 0 are refused with the same message, so background picking behaves as it does now. For Font, no value is refused. Black text is a legitimate thing to match on, and a font colour always exists even in an empty cell, so there is no "no colour" case to reject.

While building the helper I also fix the multi-cell case. InputBox with Type 8 happily returns a range like B2:C3. If those cells have different fills, Interior.Color returns DBNull, and Convert.ToDouble(DBNull.Value) throws InvalidCastException. The bare catch swallows that, the dialog reappears, and the user gets no colour and no message. The helper samples only the top-left cell through Cells[1, 1], which the file already does for the default result cell. That gives a definite colour for both fill and font. If the value still comes back null or DBNull, the helper returns a new warning, "无法读取该单元格的颜色。", instead of throwing.

One state question needs care. Suppose the user picks a fill colour and then switches to "按字体颜色". PickedColor now holds a fill colour, but the dialog would report it as a font colour. I would rather not have OK succeed in that state. So changing the target resets the pick through a small ResetPickedColor method. It clears ColorPicked, sets PickedColor back to Color.Empty (its value before any pick) and returns the preview to LightGray. The existing OnFormClosing check then asks the user to pick again. I hook only _rbTargetFont.CheckedChanged. A switch in either direction toggles that button's Checked state, so one handler catches every switch. Switching back and forth without picking just resets an already empty state.

An alternative would be to remember the colour under each target and restore it on switching. That adds two more pieces of state for little benefit, because re-picking takes one click. Another alternative would be to sample both colours on every pick and let the caller choose later. That forces a decision about which colour the preview shows, and it still cannot say which one the user meant. An explicit choice that the dialog returns is clearer.

Comments have to follow the change. The class header says the dialog aggregates by background colour and samples "a colour". It now has to mention the fill-or-font choice and the top-left sampling. The constructor comment says ColorPicked stays false until a cell with a colour other than 16777215 or 0 is picked. That is now true only for fill, and switching targets also clears it, so I rewrite the comment to say so. The PickedColor summary gets a note that its meaning depends on SelectedColorTarget.

Two examples. In the first, the mode is "按字体颜色" and the user picks a cell with no fill and red text. Today this gives the background warning and OK stays blocked. With the new lines, Font.Color is 255, PickedColor becomes red, and OK returns SelectedColorTarget Font. In the second, the user picks B2:C3 where B2 is yellow and C3 is green in fill mode. Today the cast of DBNull throws, the exception is swallowed, and nothing happens. With the new lines, B2 is sampled and PickedColor becomes the yellow OLE value 65535. A single red-filled cell in fill mode gives 255 as before, and a white-filled cell still gives the same warning as before.

The bigger follow-up lies outside the dialog. The code that walks the source range and compares colours probably reads Interior.Color unconditionally. It still has to be checked and taught to compare Font.Color when SelectedColorTarget is Font. Until then a font-colour pick would be compared against fills. Because the default is Fill, nothing changes for users who never touch the new option.

Tests should pin down several things. The default target is Fill, and the statistic radio buttons keep their own selection when the target is switched. Switching targets clears ColorPicked, so OK is refused until the user picks again. In fill mode, 16777215 and 0 are still refused with the old message, while in font mode 0 is accepted as black. A multi-cell pick with mixed colours yields the top-left cell's colour. SelectedColorTarget is reported as Font only after OK with the font button checked.

Everything else stays as it is. The address boxes, PickSelectionTo, the order of validation in OnFormClosing, the messages for missing ranges, the cancel path and the layout of everything outside the colour section are unchanged, and so is the public surface apart from the new enum and property.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that collects the inputs for aggregating Excel cells by background colour: a
- * source range, a result cell, a colour sampled from a cell, and one of five statistics. Both
+ * A modal dialog that collects the inputs for aggregating Excel cells by colour: a source range, a
+ * result cell, whether the background fill or the font colour is matched, a colour sampled from
+ * the top-left cell of a picked range, and one of five statistics. Both
  * address boxes are read-only and get their text from the current Excel selection, once at
  * construction and again through PickSelectionTo when a "获取选区" button is clicked. Colour picking
  * hides the dialog, brings Excel forward and asks for a cell through InputBox. When the dialog
@@ -21,6 +22,7 @@
     public class CountByColorDialog : Form
     {
         private RadioButton _rbSum, _rbCount, _rbAverage, _rbMax, _rbMin;
+        private RadioButton _rbTargetFill, _rbTargetFont;
         private Panel _pnlColorPreview;
         private TextBox _txtSourceRange, _txtResultRange;
         /// <summary>
@@ -54,7 +56,21 @@
         public StatType SelectedStatType { get; private set; }
 
         /// <summary>
-        /// 获取选择的颜色
+        /// 颜色匹配对象
+        /// </summary>
+        public enum ColorTarget
+        {
+            Fill,       // 背景色
+            Font        // 字体颜色
+        }
+
+        /// <summary>
+        /// 获取选择的颜色匹配对象（背景色或字体颜色）
+        /// </summary>
+        public ColorTarget SelectedColorTarget { get; private set; }
+
+        /// <summary>
+        /// 获取选择的颜色（背景色或字体颜色，取决于 SelectedColorTarget）
         /// </summary>
         public Color PickedColor { get; private set; }
 
@@ -83,8 +99,11 @@
             // Sum matches the radio button that starts checked, so the property and the UI agree
             // before OK is pressed.
             SelectedStatType = StatType.Sum;
-            // Stays false until a cell with a colour other than 16777215 or 0 is picked, and OK is
-            // refused while it is false.
+            // Fill matches the target button that starts checked, so callers that never read the
+            // target still get a background colour.
+            SelectedColorTarget = ColorTarget.Fill;
+            // Stays false until a colour is picked (for Fill, one other than 16777215 or 0), is
+            // cleared again when the target is switched, and OK is refused while it is false.
             ColorPicked = false;
             InitializeComponent();
         }
@@ -246,16 +265,18 @@
 
                     if (result != null && result is Excel.Range cell)
                     {
-                        double colorValue = Convert.ToDouble(cell.Interior.Color);
-                        if (colorValue != 16777215 && colorValue != 0)
+                        ColorTarget target = _rbTargetFont.Checked ? ColorTarget.Font : ColorTarget.Fill;
+                        Color sampled;
+                        string warning;
+                        if (TrySampleColor(cell, target, out sampled, out warning))
                         {
-                            PickedColor = ColorTranslator.FromOle((int)colorValue);
+                            PickedColor = sampled;
                             _pnlColorPreview.BackColor = PickedColor;
                             ColorPicked = true;
                         }
                         else
                         {
-                            MessageBox.Show("该单元格没有背景颜色。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(warning, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
@@ -263,6 +284,31 @@
                 this.Show();
             };
             this.Controls.Add(btnPickColor);
+
+            // 匹配对象：放在单独的面板里，避免与统计方式的单选按钮归为同一组
+            Panel pnlTarget = new Panel
+            {
+                Location = new Point(labelX + 160, y + 33),
+                Size = new Size(ClientSize.Width - labelX - 160 - labelX, 30)
+            };
+            _rbTargetFill = new RadioButton
+            {
+                Text = "按背景色",
+                Location = new Point(0, 5),
+                AutoSize = true,
+                Checked = true
+            };
+            _rbTargetFont = new RadioButton
+            {
+                Text = "按字体颜色",
+                Location = new Point(110, 5),
+                AutoSize = true
+            };
+            // 切换匹配对象后，之前取的颜色不再适用，需要重新取色
+            _rbTargetFont.CheckedChanged += (s, e) => ResetPickedColor();
+            pnlTarget.Controls.Add(_rbTargetFill);
+            pnlTarget.Controls.Add(_rbTargetFont);
+            this.Controls.Add(pnlTarget);
 
             y += 90;
 
@@ -395,6 +441,46 @@
             catch { }
         }
 
+        /// <summary>
+        /// 从单元格读取背景色或字体颜色
+        /// </summary>
+        private static bool TrySampleColor(Excel.Range cell, ColorTarget target, out Color color, out string warning)
+        {
+            color = Color.Empty;
+            warning = null;
+
+            // A multi-cell pick returns DBNull for mixed colours, so only the top-left cell is
+            // sampled.
+            Excel.Range first = (Excel.Range)cell.Cells[1, 1];
+            object raw = target == ColorTarget.Font ? first.Font.Color : first.Interior.Color;
+            if (raw == null || raw is DBNull)
+            {
+                warning = "无法读取该单元格的颜色。";
+                return false;
+            }
+
+            double colorValue = Convert.ToDouble(raw);
+            // Only a fill can be "absent"; every font colour, including black, is accepted.
+            if (target == ColorTarget.Fill && (colorValue == 16777215 || colorValue == 0))
+            {
+                warning = "该单元格没有背景颜色。";
+                return false;
+            }
+
+            color = ColorTranslator.FromOle((int)colorValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除已取的颜色
+        /// </summary>
+        private void ResetPickedColor()
+        {
+            PickedColor = Color.Empty;
+            ColorPicked = false;
+            _pnlColorPreview.BackColor = Color.LightGray;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only OK is checked; Cancel or the close box skip all checks and leave the properties
@@ -437,6 +523,8 @@
                     SelectedStatType = StatType.Max;
                 else
                     SelectedStatType = StatType.Min;
+
+                SelectedColorTarget = _rbTargetFont.Checked ? ColorTarget.Font : ColorTarget.Fill;
             }
             // Runs even when the close was cancelled, so FormClosing handlers see e.Cancel.
             base.OnFormClosing(e);
